In the web viewer, drill-through anchors and interactive sorting/toggling are always advertised together. A host that can follow links but cannot re-render a report on a sort or toggle click should be able to keep the links and decline the rest. Existing output must stay the same by default.

SetPageInfo works out a single isInteractive value and stores it for both FeatureInteractivity and FeatureInteractiveSortingToggling. The two slots are separate, so the layout can already be told different things about them, but nothing lets the creator of the device say so. A host that handles links but cannot answer a sort or toggle request has to choose between advertising something it cannot do and losing its links as well.

I want the choice made where the device is constructed. Whether the host can re-render on request is a trait of the host, not of one report or one pagination mode, so it fits beside the settings better than as another flag on SetPageInfo, which already takes three booleans. A readonly field also means the answer cannot change between calls. A new property on HtmlSettings would be the other route, but that type is probably shared more widely, and this need is confined to the device description.

The option may only narrow what is offered. Sorting and toggling must still require isInteractive, so allowing them cannot switch them on for a snapshot, a mail message or output outside the web viewer. Take a web viewer render with isSnapshot and isMailMessageMode both false: today both capabilities are built with true. With sorting and toggling declined, FeatureInteractivity still gets true and FeatureInteractiveSortingToggling gets false. With isSnapshot true, both get false today and both still do, whichever way the option is set.

The rendering code constructs the device with the settings alone, so the new argument has to be optional and default to allowing sorting and toggling; that call then compiles and behaves as it does now. No host declines them until its creator passes the argument. Tests should pin down the default case, the declined case in the web viewer with anchors still on, and a snapshot with the option left on, where both capabilities stay off.

@@ -16,8 +16,20 @@
         /// </summary>
         private readonly DeviceCapabilities[] m_capabilities = new DeviceCapabilities[20];
 
-        internal DeviceCapabilityMap(HtmlSettings htmlSettings)
+        /// <summary>
+        /// False when the host cannot render the report again on a sort or toggle request.
+        /// </summary>
+        private readonly bool m_allowSortingAndToggling;
+
+        /// <summary>
+        /// Creates the device for the given settings.
+        /// </summary>
+        /// <param name="htmlSettings">The HTML settings, may be null.</param>
+        /// <param name="allowSortingAndToggling">False to keep sorting and toggling off even where anchors are enabled.</param>
+        internal DeviceCapabilityMap(HtmlSettings htmlSettings, bool allowSortingAndToggling = true)
         {
+            m_allowSortingAndToggling = allowSortingAndToggling;
+
             // The professional edition is told to the layout. Missing settings leave it off.
             m_capabilities[(int)Features.ProfessionalEditionRequired] = new DeviceCapabilities(htmlSettings?.ProfessionalEdition ?? false, null);
             m_capabilities[(int)Features.TargetDevice] = new DeviceCapabilities(true, htmlSettings?.Target ?? TargetDeviceKind.Mobile);
@@ -31,7 +43,10 @@
             // mail messages.
             var isInteractive = !isSnapshot && !isMailMessageMode && (settings?.PreviewSettings.WebViewer ?? false);
             m_capabilities[(int)Features.FeatureInteractivity] = new DeviceCapabilities(isInteractive, null);
-            m_capabilities[(int)Features.FeatureInteractiveSortingToggling] = new DeviceCapabilities(isInteractive, null);
+            // Sorting and toggling need the host to render the report again, so they can be
+            // declined while anchors stay enabled.
+            var canSortAndToggle = isInteractive && m_allowSortingAndToggling;
+            m_capabilities[(int)Features.FeatureInteractiveSortingToggling] = new DeviceCapabilities(canSortAndToggle, null);
 
             // Page info is published only for paginated output with settings and outside mail
             // mode. Otherwise any earlier SupportedPageInfo is kept.
